Today one message that cannot be sent breaks the UDP send queue. If building or sending a single message throws, the whole drain loop ends. Every message still queued behind it stays unsent until some later caller happens to send again. If the failed message carried an EVENTSENDER, its entry also stays in the list of sent messages, waiting for a reply that can never come. A bad message should be logged and dropped. Its reply entry should be withdrawn, and the rest of the queue should go out as normal.

StartSendMessage drains DsUdpData.m_wait_send_msgs on the thread of whichever caller set m_bRunning first. For each message it builds a loopback IPEndPoint from TARGETPORT and encodes the three text fields with "$" between them. If EVENTSENDER is set, it adds the message to DsUdpData.m_already_send_msgs, then calls m_udpClient.Send and logs. The whole loop sits inside a single try/catch, and that catch does nothing but clear m_bRunning and log.

This has two effects when one message fails. First, the exception leaves the while loop, so every message enqueued after the bad one stays in the queue. SendMessage only starts a drain when m_bRunning is false, so those messages wait until some unrelated later call happens to enqueue again. If no further call comes, they are never sent. Second, the registration in m_already_send_msgs deliberately happens before the send, as the comment explains, so that a very fast reply finds its entry. When Send throws, that entry has no matching datagram on the wire. It stays in the list for good and can only confuse reply matching.

Two failures can plausibly happen here. A TARGETPORT outside 0 to 65535 makes the IPEndPoint constructor throw ArgumentOutOfRangeException before anything is registered. A CUSTOM payload whose UTF-8 encoding is larger than a UDP datagram can carry makes Send throw a SocketException after the entry has been added. Suppose three messages are queued and the second one is oversized. Today the first is sent, the second is registered and then throws, and the loop stops. The third stays queued and the second's entry stays in m_already_send_msgs. With the change, the first is sent, the second is registered, fails, is removed again and logged, and the third is sent. The drain then ends on the empty queue as usual.

I handle failures per message. The body of the dequeue block goes into its own try/catch. A local flag records whether the message was actually added to m_already_send_msgs. On failure, the catch removes exactly that message under the same lock used for the add, writes a log line that names the command, GUID and port, and lets the while loop go on. I keep the add before the send, because the fast-reply reasoning in the existing comment still holds. I considered moving the add after a successful send instead, which would need no cleanup, but it would reopen the race that comment guards against. The remove relies on m_already_send_msgs supporting Remove, which it very probably does: the code already locks it around Add the way one guards a plain list. That still has to be checked against its declaration in DsUdpData.

The outer catch stays for truly unexpected errors. It now clears m_bRunning under lock(this), the same lock under which SendMessage enqueues and reads the flag. Today the flag is cleared without that lock. A concurrent SendMessage can then see m_bRunning still true, enqueue and return, just before the dying drain sets it to false. Taking the lock keeps the flag consistent with the enqueue protocol described in the SendMessage comment. Messages left queued after such a crash are still only picked up by the next SendMessage. That path is now reserved for errors outside single-message handling.

The success path keeps its behaviour: same endpoint, same bytes, same registration order, same "UDP发送数据" log line. Callers of SendMessage see no difference except that later messages are no longer lost behind a bad one. The comment at the top of the loop needs a sentence saying that a failing message no longer ends the drain. The comment about registering before the send needs to mention that the entry is withdrawn if the send fails.

One edge stays as before. If dsmsg were null, the accesses inside the try would throw, and so would the log line in the catch. That escapes to the outer catch exactly as today. Since this drain is the only dequeuer and it checks Count first, that should not occur.

A test should queue three messages with EVENTSENDER set and make the middle one oversized. It should then assert that the first and third arrive at a listener on their ports and that only those two remain in m_already_send_msgs. A second case with TARGETPORT set to 70000 should show that nothing is registered for it and the next message is still sent.

@@ -74,7 +74,8 @@
                 {
                     // An empty queue ends the drain loop. The flag is cleared under the lock
                     // SendMessage takes only while the queue is still empty, so a message
-                    // enqueued meanwhile is sent by this drain.
+                    // enqueued meanwhile is sent by this drain. A single message that fails
+                    // is logged and dropped; it does not end the drain.
                     if (DsUdpData.m_wait_send_msgs.Count <= 0)
                     {
                         lock (this)
@@ -91,23 +92,41 @@
                             DsUdpData.DSMSG dsmsg;
                             DsUdpData.m_wait_send_msgs.TryDequeue(out dsmsg);
                             
-                            // The destination is always this machine. Only the port varies per
-                            // message.
-                            m_target_IP = new IPEndPoint(IPAddress.Parse("127.0.0.1"), dsmsg.TARGETPORT);
-                            byte[] bytes = Encoding.UTF8.GetBytes(dsmsg.COMMAND + "$" + dsmsg.GUID + "$" + dsmsg.CUSTOM);
+                            bool bRegistered = false;
+                            try
+                            {
+                                // The destination is always this machine. Only the port varies per
+                                // message.
+                                m_target_IP = new IPEndPoint(IPAddress.Parse("127.0.0.1"), dsmsg.TARGETPORT);
+                                byte[] bytes = Encoding.UTF8.GetBytes(dsmsg.COMMAND + "$" + dsmsg.GUID + "$" + dsmsg.CUSTOM);
 
-                            // Only messages that carry an EVENTSENDER are kept for reply matching.
-                            // They are added before the send, so even a very fast reply finds
-                            // its entry.
-                            if (dsmsg.EVENTSENDER != null)
+                                // Only messages that carry an EVENTSENDER are kept for reply matching.
+                                // They are added before the send, so even a very fast reply finds
+                                // its entry, and removed again if the send fails.
+                                if (dsmsg.EVENTSENDER != null)
+                                {
+                                    lock (DsUdpData.m_already_send_msgs)
+                                    {
+                                        DsUdpData.m_already_send_msgs.Add(dsmsg);
+                                    }
+                                    bRegistered = true;
+                                }
+                                m_udpClient.Send(bytes, bytes.Length, m_target_IP);
+                                InfoLog.write("UDP发送数据   " + dsmsg.COMMAND + "$" + dsmsg.GUID + "$" + dsmsg.CUSTOM + "$" + dsmsg.TARGETPORT,true);
+                            }
+                            catch (Exception ex)
                             {
-                                lock (DsUdpData.m_already_send_msgs)
+                                // A message that was never sent gets no reply, so its entry must not
+                                // wait for one. The drain continues with the next queued message.
+                                if (bRegistered)
                                 {
-                                    DsUdpData.m_already_send_msgs.Add(dsmsg);
+                                    lock (DsUdpData.m_already_send_msgs)
+                                    {
+                                        DsUdpData.m_already_send_msgs.Remove(dsmsg);
+                                    }
                                 }
+                                InfoLog.write("DsUdpSend.StartSendMessage    发送失败  " + dsmsg.COMMAND + "$" + dsmsg.GUID + "$" + dsmsg.TARGETPORT + "  Message:" + ex.Message, true);
                             }
-                            m_udpClient.Send(bytes, bytes.Length, m_target_IP);
-                            InfoLog.write("UDP发送数据   " + dsmsg.COMMAND + "$" + dsmsg.GUID + "$" + dsmsg.CUSTOM + "$" + dsmsg.TARGETPORT,true);
                         }
 
                         Thread.Sleep(1);
@@ -116,7 +135,12 @@
             }
             catch (Exception ex)
             {
-                m_bRunning = false;
+                // Cleared under the same lock SendMessage enqueues under, so the next caller
+                // reliably starts a new drain for whatever is still queued.
+                lock (this)
+                {
+                    m_bRunning = false;
+                }
                 InfoLog.write("DsUdpSend.StartSendMessage    Message:" + ex.Message + "  堆栈:" + ex.StackTrace, true);
             }
         }
